A Conversion text in the unit data that is written with a decimal comma, such as "0,001", is not understood today. ConversionFactor logs an error and returns 1, so readings come out a thousand times too large next to the unit's name. Such a text should give the factor it states, on every system culture and without an error entry. Where a comma could just as well be a thousands separator, as in "1,000" or "1.000,5", nothing should be guessed: the error is still logged and the factor stays 1. Texts without a comma, and a missing Conversion, behave as they do now.

ConversionFactor takes the stored conversion text and hands it unchanged to double.Parse with NumberStyles.Float and a fresh NumberFormatInfo. Those settings know exactly one decimal separator, the point. The existing comment explains why: "0.001" has to give 0.001 even on a machine whose regional settings use a comma. That protects the reader from the culture of the machine, but it does nothing about the culture of whoever writes the data.

A text of "0,001" therefore does not parse. NumberStyles.Float does not permit thousands separators either, so the comma is simply an illegal character and a FormatException is thrown. The catch block logs "Fehler in Property DataUnit.ConversionFactor" and sets result to 1. The caller gets an ordinary double and has no way to tell that it is a stand-in for the real factor.

That matters because the import code multiplies raw readings directly by this property, for example a DC voltage times dataUnit.ConversionFactor, and other callers put the unit's Name next to a value. With a raw reading of 600 and a text of "0,001", the present lines compute 600 times 1 and give 600, under a name that promises a unit a thousand times larger. With the factor understood, the same reading gives 0.6. The only trace of the mistake today is a log entry on each read of the property.

The tempting short fix is to parse with the current culture, or to try that as a second attempt. I reject it because it makes the result depend on the machine, which is precisely what the NumberFormatInfo comment guards against. The same text would give one factor on one system and another factor elsewhere. The rule has to come from the text alone, so I keep the fixed NumberFormatInfo and bring the text into point form before it reaches the parser.

Another short fix is to add NumberStyles.AllowThousands. That would be worse than the present state: the comma would be accepted and dropped, so "0,001" would parse as 1 with no error logged at all. Blindly replacing every comma by a point is closer, but it has the mirror-image fault. "1,000" may well be meant as one thousand, and turning it into 1.000 would yield 1 and silence the only hint that something is off.

So the rule I settle on reads a comma as the decimal separator only when no other reading is open. The text must contain no point and no second comma, and the single comma must not look like a thousands separator. It looks like one when one to three characters stand before it, counted from the first digit, that first digit is not zero, and exactly three digits follow. A leading zero settles the question for the most likely factors, because nobody groups a number as "0,001".

Under this rule "0,001" becomes "0.001" and gives 0.001, "1,5" gives 1.5, and "1234,567" gives 1234.567 because four digits before the comma cannot be a first group. An exponent works too: "1,5E-3" becomes "1.5E-3", as only one digit directly follows the comma. A text that starts with the comma, such as ",001", has no digit in front to form a group and is read as 0.001.

The doubtful texts, "1,000", "1.000,5" and "1,000,000", throw a FormatException from NormalizeConversion. I call it inside the existing try block, so the exception lands in the same catch, is logged under the same message and yields 1. Callers see no new exception from the property and the same number as today for these texts. The exception now quotes the text in question, which helps whoever has to correct the entry. A genuine "3,412" also falls into this group; that is a limit I accept, since writing it as "3.412" or "3,4120" removes the doubt.

A text without a comma takes the first return and reaches double.Parse exactly as it does now, surrounding blanks included, since NumberStyles.Float already tolerates them. A null text takes the same return, so a missing element still ends in the ArgumentNullException from double.Parse, the log entry and the value 1. I deliberately do not turn these cases into a hard failure: callers rely on getting a double back, and refusing to deliver one is a separate decision.

I do the conversion when the property is read, not when the text is first stored. The class is marked Serializable and the text is one of its serialized fields, so an instance saved earlier may already hold "0,001". Normalizing only on the way in would leave such an instance at factor 1 after it is loaded. For the same reason I add no instance field: the new names are constants and static methods, which are not part of the serialized state, and the stored text stays as it was written.

The lock around the parse stays as it is. The new work only reads the string it is given and has no shared state, so it does not need the lock, but taking the lock apart has nothing to do with the wrong factor. The extra cost per read is one search for a comma in a short string, and a little more when there is one, which is negligible beside the parse.

Three comments need attention. The one on the NumberFormatInfo should say that a decimal comma is turned into a point first, the summary of ConversionFactor should state which spellings are accepted, and the one in the catch block should name doubtful commas among the reasons for falling back to 1. The text field also deserves a remark that it holds the raw spelling, so that nobody later parses it directly and brings the fault back.

Tests should go through the public property, with small documents that differ only in the Conversion text. They should pin 0.001 for both "0.001" and "0,001", 1.5 for "1,5", and 1 for "1,000", "1.000,5" and a missing element. The pair of 0.001 cases should run under a comma culture and a point culture, because independence from the machine is the property most easily lost here. What still has to be checked outside the code is whether the unit data actually contains comma spellings; if it does, values imported earlier were probably stored unscaled, and this change does not correct them afterwards.

@@ -11,11 +11,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Decimal separators a Conversion text may use. The parser itself only knows the point.
+        /// </summary>
+        private const char DecimalPoint = '.';
+        private const char DecimalComma = ',';
+        /// <summary>
+        /// Number of digits in one thousands group, as in 1,000.
+        /// </summary>
+        private const int GroupDigits = 3;
+        /// <summary>
         /// Read by the constructor only; ConversionFactor uses the Conversion text copied into
         /// conversion, which is kept per unit and also survives serialization.
         /// </summary>
         [NonSerialized]
         private XmlNode _Xmlnode;
+        /// <summary>
+        /// Conversion text as written in the XML, with decimal point or decimal comma. It is
+        /// serialized in this raw form, so it has to pass NormalizeConversion before parsing.
+        /// </summary>
         private string conversion;
         private string _unitID;
         private string _factorID;
@@ -82,7 +95,9 @@
         }
 
         /// <summary>
-        /// Get the conversion factor of this DataUnit
+        /// Get the conversion factor of this DataUnit.
+        /// The Conversion text may use a decimal point ("0.001") or a decimal comma ("0,001").
+        /// If the text is missing, unreadable or ambiguous ("1,000"), the factor is 1.
         /// </summary>
         public double ConversionFactor
         {
@@ -95,24 +110,75 @@
                 {
                     // A fresh NumberFormatInfo uses culture-independent settings, so "0.001"
                     // parses to 0.001 even where the system uses a comma as the decimal separator.
+                    // A decimal comma in the text itself is turned into a point beforehand, so the
+                    // result depends on the text only and never on the system.
                     CurrentNumInfo = new NumberFormatInfo();
                     lock (typeof(DataUnit))
                     {
 
-                        strConversionFactor = conversion;
+                        strConversionFactor = NormalizeConversion(conversion);
                         result = double.Parse(strConversionFactor, NumberStyles.Float, CurrentNumInfo);
                     }
                 }
                 catch (Exception e)
                 {
                     log.Error("Fehler in Property DataUnit.ConversionFactor", e);
-                    // A missing Conversion element or unparsable text is logged and yields 1,
-                    // leaving values unscaled.
+                    // A missing Conversion element, unparsable text or a comma that may be a
+                    // thousands separator is logged and yields 1, leaving values unscaled.
                     result = 1;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Bring a Conversion text into the form with a decimal point.
+        /// A comma is only taken as decimal separator if it cannot be read in another way.
+        /// </summary>
+        /// <param name="text">Conversion text, null if there is none</param>
+        /// <returns>The text with a decimal point; text without a comma is returned unchanged</returns>
+        private static string NormalizeConversion(string text)
+        {
+            if (text == null || text.IndexOf(DecimalComma) < 0)
+                return text;
+
+            string number = text.Trim();
+            int commaPos = number.IndexOf(DecimalComma);
+
+            // "1.000,5" and "1,000,000" use more than one separator, "1,000" may be 1 or 1000.
+            // A guess could be wrong by a factor of 1000, so these are refused.
+            if (number.IndexOf(DecimalPoint) >= 0
+                || number.IndexOf(DecimalComma, commaPos + 1) >= 0
+                || IsGroupComma(number, commaPos))
+                throw new FormatException("class DataUnit: Umrechnungsfaktor '" + text + "' ist nicht eindeutig lesbar");
+
+            return number.Replace(DecimalComma, DecimalPoint);
+        }
+
+        /// <summary>
+        /// Check whether the only comma of a number may be a thousands separator
+        /// </summary>
+        /// <param name="number">Number text with one comma</param>
+        /// <param name="commaPos">Position of the comma</param>
+        /// <returns>true for "1,000" or "12,345", false for "0,001", "1,5" or "1234,567"</returns>
+        private static bool IsGroupComma(string number, int commaPos)
+        {
+            // Skip a sign in front of the first digit.
+            int start = 0;
+            while (start < commaPos && !char.IsDigit(number[start]))
+                start++;
+
+            // The first group has one to three digits and does not start with zero.
+            int digitsBefore = commaPos - start;
+            if (digitsBefore < 1 || digitsBefore > GroupDigits || number[start] == '0')
+                return false;
+
+            int end = commaPos + 1;
+            while (end < number.Length && char.IsDigit(number[end]))
+                end++;
+
+            return end - commaPos - 1 == GroupDigits;
         }
 
         /// <summary>
